Characters that have died or been destroyed can come back as AI targets. Hatred growth keeps raising a dead character's value and re-creates the entry of a destroyed one. Late hits credited to a dead attacker also count, and deaths that happen while the owner is out of AI control are never noticed.

A dead character should gain no hatred, from hits or growth, until it revives. A destroyed character should lose its growth registration too, so growth must be registered again if it returns. Both must hold whether or not the owner is under AI control. Otherwise the AI wastes its turns on corpses.

The hatred table is meant to follow the life of the characters in it, and the present code does this through three listeners, RoleDie, RoleDestroy and RoleRelive, all pointing at onRoleEvent. The weakness is that several places write to the table or drop those listeners without asking whether the character is still alive. A death recorded once can therefore be undone a moment later.

The clearest case is the growth loop in Update. For every pair in m_AutoGrowthHatred it looks for an entry in m_Hatred, adds pair.Value if it finds one, and otherwise creates an entry holding pair.Value. Nothing there knows about death. If a death leaves the entry at zero, the next tick lifts it again. If destruction removes the entry, the else branch builds a new one for a character that no longer exists.

Take enemy A with growth 5 and enemy B with hatred 3, where A has just died and its entry stands at 0. Under the present loop the next tick makes A's value 5 and then, after decay, 4.5, which beats B's 2.7, and hasChange is set, so target selection probably runs and picks the corpse. Under the new loop A is skipped, its value stays 0, and B remains the strongest candidate. If A was destroyed instead, the present else branch gives it a fresh entry at 5, while the new code no longer has a growth pair for A at all.

The second hole is addHatred. It adds val to whatever entry it finds, so a projectile or lingering effect credited to a dead attacker raises that attacker again. Character calls addHatred when damage is dealt, passing a hundredth of the damage, so a late hit is an ordinary situation. With A dead at 0 and a late hit worth 4, the value becomes 4 today. With the new check addHatred returns before touching the table and it stays 0.

The third hole is onOwnerControlingChange. When control is lost it unregisters all three role events, and when control returns it registers them again for every key in m_Hatred. Anything that dies or is destroyed in between goes unheard. If A holds 8 when control is lost and dies before it comes back, the entry still says 8 when onHatredChange runs on return, and A is likely to be chosen ahead of a living B at 3.

For that hole I want to keep the listeners alive rather than sweep the table when control returns. A sweep needs some test for whether a Character is dead, and I would have to assume one exists on that class. The events already carry the information. Losing control then only needs to clear the target and disable the AI, and regaining it only needs onHatredChange. The handler probably refuses to pick a target while the owner is out of control, which should be confirmed before relying on it.

Listening is not enough by itself, because the growth loop and addHatred need to ask about death long after the event has passed. I considered a dead flag inside the hatred entry. It fails because selfDie clears m_Hatred, which would throw away the knowledge of who is dead, and because a character registered for growth has no entry until the first tick. So I keep a separate dictionary, m_FollowedRoles, whose value is true from death until revival.

Zeroing the entries in selfDie instead of clearing them would also preserve a flag, but it changes what the table contains after the owner dies: a revival event would then find an entry that is missing today. Leaving Clear as it stands and holding the life status elsewhere avoids that question. A short comment there records why the followed characters are deliberately left alone.

The separate dictionary also settles registration. Today addHatred registers listeners whenever it creates an entry, so after selfDie clears the table the same character is registered a second time, and whether that delivers events twice depends on ClientEvent. followRole returns early when the character is already known, so clearing hatred no longer leads to another registration. It also replaces the two identical blocks of registerEvent calls in addHatred and Update.

registerHatredAutoGrowth has to start following the character itself. Otherwise a character registered for growth that dies before its first tick would have no listener, and growth would still build an entry for it. With the call placed there, every key in m_AutoGrowthHatred is followed, so the loop in Update needs no registration of its own. Following does not create a hatred entry, so nothing appears in the table earlier than before.

In onRoleEvent the status has to be updated before the lookup in m_Hatred, because a character can be followed without having an entry and the handler leaves early in that case. For RoleDestroy I drop both the followed status and the growth pair. For the other two events the stored value is simply whether the event is RoleDie, so a revival resets it to false and growth resumes on the next tick.

Dropping the growth pair on destruction is visible to whoever registered it: a character that is destroyed and later reused must be registered again. I think that is right, since a destroyed object should not hold a claim on the AI. Death is treated differently, and the pair survives it, because revival is an expected event. A later call to unregisterHatredAutoGrowth for a destroyed character should be harmless, though that is worth a glance.

Two assumptions deserve checking. Every path that revives a character has to send RoleRelive, or the character would stay marked as dead and never gather hatred again; the present code listens for that event, so it is probably sent reliably. Also, a character that was already dead before anything followed it is not known to be dead, so its first late hit still counts. Closing that gap would need a life query on Character, which I leave out.

Tests should pin the two-enemy case: A with growth 5 dies, B holds 3, a tick passes, and the target is still B. The same setup with A destroyed should leave no entry and no growth for A. A third test hands control away, kills A, hands control back and expects B. A fourth sends a late hit from dead A and expects no gain, then revives A and expects hits and growth to count again. Finally, the owner's death followed by new hatred should leave A's listeners registered only once.

@@ -52,9 +52,17 @@
 	private float m_CurrentHatredTime;
 
 	/// <summary>
-	/// Hatred added to each listed character on every tick, whether or not it already has an entry.
+	/// Hatred added on every tick to each listed character that is not known to be dead, whether or
+	/// not it already has an entry.
 	/// </summary>
 	private Dictionary<Character,float> m_AutoGrowthHatred = new Dictionary<Character,float>();
+
+	/// <summary>
+	/// Characters whose die, destroy and relive events are listened to; the value is true from
+	/// death until revival. It is kept apart from m_Hatred because it has to outlast the clearing
+	/// of that table.
+	/// </summary>
+	private Dictionary<Character,bool> m_FollowedRoles = new Dictionary<Character,bool>();
 
 	/// <summary>
 	/// Mirrors the target's GameObject and is kept in step by the target setter.
@@ -287,6 +295,12 @@
 				return;
 			}
 		}
+		// A character known to be dead gathers no hatred until it revives, so a late hit from it
+		// cannot make it the target.
+		if(isRoleDead(ch))
+		{
+			return;
+		}
 		HatredInfo info = null;
 		if(m_Hatred.TryGetValue(ch,out info))
 		{
@@ -297,11 +311,9 @@
 			info = new HatredInfo();
 			info.hatredVal = val;
 			m_Hatred.Add(ch,info);
-			// A character's first entry subscribes to its die, destroy and relive events so the
-			// table follows its life.
-			ClientEvent.singleton().registerEvent(EventId.RoleDie,onRoleEvent,ch);
-			ClientEvent.singleton().registerEvent(EventId.RoleDestroy,onRoleEvent,ch);
-			ClientEvent.singleton().registerEvent(EventId.RoleRelive,onRoleEvent,ch);
+			// The character is followed from its first entry on, so the table keeps up with its
+			// life.
+			followRole(ch);
 		}
 
 		// The target is re-picked only while the owner is under AI control.
@@ -316,27 +328,16 @@
 	/// </summary>
 	public void onOwnerControlingChange(bool b)
 	{
-		// On losing control, all role listeners are dropped and the AI switches off. Regaining
-		// control registers them again for every entry and re-runs target selection.
+		// On losing control, the AI switches off, but the role listeners stay registered so that
+		// deaths in the meantime still reach the hatred table. Regaining control re-runs target
+		// selection on that table.
 		if(!b)
 		{
-			ClientEvent.singleton().unregisterEvent(EventId.RoleDie,onRoleEvent);
-			ClientEvent.singleton().unregisterEvent(EventId.RoleDestroy,onRoleEvent);
-			ClientEvent.singleton().unregisterEvent(EventId.RoleRelive,onRoleEvent);
 			target = null;
 			setEnable(false);
 		}
 		else
 		{
-			ClientEvent.singleton().unregisterEvent(EventId.RoleDie,onRoleEvent);
-			ClientEvent.singleton().unregisterEvent(EventId.RoleDestroy,onRoleEvent);
-			ClientEvent.singleton().unregisterEvent(EventId.RoleRelive,onRoleEvent);
-			foreach(Character ch in m_Hatred.Keys)
-			{
-				ClientEvent.singleton().registerEvent(EventId.RoleDie,onRoleEvent,ch);
-				ClientEvent.singleton().registerEvent(EventId.RoleDestroy,onRoleEvent,ch);
-				ClientEvent.singleton().registerEvent(EventId.RoleRelive,onRoleEvent,ch);
-			}
 			onHatredChange();
 		}
 	}
@@ -353,9 +354,45 @@
 		ClientEvent.singleton().unregisterEvent(EventId.RoleDie,selfDie);
 	}
 
+	/// <summary>
+	/// Registers the die, destroy and relive listeners for ch. A character that is already
+	/// followed is left as it is, so its listeners are not added twice.
+	/// </summary>
+	private void followRole(Character ch)
+	{
+		if(m_FollowedRoles.ContainsKey(ch))
+		{
+			return;
+		}
+		m_FollowedRoles.Add(ch,false);
+		ClientEvent.singleton().registerEvent(EventId.RoleDie,onRoleEvent,ch);
+		ClientEvent.singleton().registerEvent(EventId.RoleDestroy,onRoleEvent,ch);
+		ClientEvent.singleton().registerEvent(EventId.RoleRelive,onRoleEvent,ch);
+	}
+
+	/// <summary>
+	/// True when ch is followed and has died without reviving since.
+	/// </summary>
+	private bool isRoleDead(Character ch)
+	{
+		bool dead = false;
+		return m_FollowedRoles.TryGetValue(ch,out dead) && dead;
+	}
+
 	private void onRoleEvent(EventId eveId,EventBase data)
 	{
 		Character ch = data.ch;
+		// The life status is recorded first, because a followed character may have no hatred entry.
+		// A destroyed character also loses its growth, which would otherwise re-create its entry.
+		if(eveId == EventId.RoleDestroy)
+		{
+			m_FollowedRoles.Remove(ch);
+			m_AutoGrowthHatred.Remove(ch);
+		}
+		else if(m_FollowedRoles.ContainsKey(ch))
+		{
+			m_FollowedRoles[ch] = (eveId == EventId.RoleDie);
+		}
 		HatredInfo info = null;
 		if(!m_Hatred.TryGetValue(ch,out info))
 		{
@@ -527,14 +564,18 @@
 	private void selfDie(EventId eveId,EventBase data)
 	{
 		setEnable(false);
+		// m_FollowedRoles is kept: its listeners are still registered, and it still knows who is
+		// dead.
 		m_Hatred.Clear();
 	}
 
 	/// <summary>
-	/// Sets or replaces the per-tick growth for ch; Update applies it once per second.
+	/// Sets or replaces the per-tick growth for ch; Update applies it once per second while ch is
+	/// not known to be dead. The growth is dropped when ch is destroyed.
 	/// </summary>
 	public void registerHatredAutoGrowth(Character ch,float val)
 	{
+		followRole(ch);
 		if(m_AutoGrowthHatred.ContainsKey(ch))
 		{
 			m_AutoGrowthHatred[ch] = val;
@@ -600,6 +641,12 @@
 			{
 				foreach(KeyValuePair<Character,float> pair in m_AutoGrowthHatred)
 				{
+					// Growth pauses while the character is dead, so its hatred is not raised again
+					// before it revives.
+					if(isRoleDead(pair.Key))
+					{
+						continue;
+					}
 					HatredInfo info = null;
 					if(m_Hatred.TryGetValue(pair.Key,out info))
 					{
@@ -607,14 +654,11 @@
 					}
 					else
 					{
+						// No listeners are needed here: registerHatredAutoGrowth already follows
+						// the character.
 						info = new HatredInfo();
 						info.hatredVal = pair.Value;
 						m_Hatred.Add(pair.Key,info);
-						// Entries created by growth subscribe to the same role events as those
-						// created in addHatred.
-						ClientEvent.singleton().registerEvent(EventId.RoleDie,onRoleEvent,pair.Key);
-						ClientEvent.singleton().registerEvent(EventId.RoleDestroy,onRoleEvent,pair.Key);
-						ClientEvent.singleton().registerEvent(EventId.RoleRelive,onRoleEvent,pair.Key);
 					}
 				}
 				hasChange = true;
